On the daily room sales and revenue report, the From Time and To Time are only checked while fetched stays are being filtered. An unreadable time such as 25:00 therefore costs a database fetch, returns an empty result, and gives no message at all if the day has no stays. A To Time earlier than the From Time is never reported, so it looks like a day without sales. Clicking View should reject either mistake with an error message before anything is fetched, and leave the report already on screen alone. Valid windows must give the same rows as today.

The time window is worked out inside `GettingNodays`, at the top of its loop over the fetched rows. Both bounds come from the same summary strings on every pass, so nothing about them depends on the row, yet their validity is only discovered once there is a row to look at. That placement is the cause of the trouble: a mistake in the options panel is treated as something that happens while filtering data.

Take From Time 25:00 and To Time 23:59 on a day with three stays. Today the rows are fetched first, the first pass fails to parse, the user sees "Please Enter Valid From Time and To Time." and the method returns an empty list. The caller takes that list as an ordinary filter result and carries on to the conditions, so the empty list probably reaches the grid and wipes the previous report. On a day with no stays the loop body never runs, so the same mistake gives no message at all.

The second gap is a window that ends before it starts. With From Time 18:00 and To Time 12:00 both strings parse, and the present check asks for nothing more. The filter is meant to keep stays that touch the window, and no moment is both after 18:00 and before 12:00 on one day, so the result is most likely empty with no explanation. For a revenue report that is worse than an error, because an empty grid reads as a day without sales.

I want the window settled right after the From and To dates are found equal, before the filter XML is built. That is where the existing date rule already stops the report: unequal dates show an error and nothing is fetched. Treating bad times in the same way makes the options panel consistent. I could leave the parsing in `GettingNodays` and signal failure with a null list, but the wasted fetch and the silent empty day would both remain, since they come from where the check sits.

So a small private method, `TryGetTimeWindow`, parses both bounds, shows the message and reports success, and `GettingNodays` receives the two finished bounds. I keep the names `FirstBillChkInVNoDate` and `ToDate` for its parameters, so the comparisons on each row read the same values under the same names. `GettingNodays` is private, and the rest of the program only constructs this control from its menu item data, so the new parameters reach nobody else.

With the new lines, 25:00 to 23:59 gives the existing message at once, whether or not the day has stays, and the method returns before the fetch. 18:00 to 12:00 gives "To Time Should Not Be Earlier Than From Time." and also stops there. 00:00 to 23:59 passes both checks and hands over the same two `DateTime` values the loop computes today. The visible side effect is that a rejected window no longer empties the grid; the earlier rows stay until a valid View, which is what the message implies.

Some edges need care. Equal times, such as 12:00 to 12:00, still describe one moment and stay allowed, so the comparison is strict. A blank time is just the date with a trailing space, which parses as midnight; I leave that alone, though a blank To Time with a From Time of 08:00 now counts as reversed and gets the new message. Parsing still follows the current culture, so a dd/MM/yyyy date that the culture cannot read gives the same message as before, only earlier. Changing the date format would be a separate matter, because the row dates are converted through the current culture as well.

A test should pin down that an unparsable time and a reversed window each produce one message and no fetch, including on a day with no stays, and that rows already bound survive. It should also confirm that equal times are accepted and that a full-day window selects the same stays as now. The doc comments on both methods describe the old arrangement, so they have to change with it.

@@ -244,8 +244,8 @@
         }
         /// <summary>
         /// Validates the date pickers, fetches rows for one day and runs them through the filter
-        /// pipeline before binding them. It shows an error message when the dates are missing or
-        /// differ.
+        /// pipeline before binding them. It shows an error message and fetches nothing when the
+        /// dates are missing or differ, or when the time window is not usable.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
@@ -255,6 +255,14 @@
                 // otherwise an error is shown and nothing is fetched.
                 if (viewModel._summaryData.FromDateAsyyyyMMdd == viewModel._summaryData.ToDateAsyyyyMMdd)
                 {
+                    // The times are checked before the fetch, so a mistake in them is reported even
+                    // on a day without rows, and the rows already in the grid stay as they are.
+                    DateTime windowStart;
+                    DateTime windowEnd;
+                    if (!TryGetTimeWindow(out windowStart, out windowEnd))
+                    {
+                        return;
+                    }
                     // The filter XML is built from both the dashboard and the report menu IDs,
                     // with the same date passed as From and To.
                     XElement dataObjXele = viewModel.GetReportFilterXElementForPS((int)LandevelEnums.MenuItemId.DailyRoomSalesAndRevenueDashboard, (int)LandevelEnums.MenuItemId.DailyRoomSalesAndRevenueReport, viewModel._summaryData.FromDateAsyyyyMMdd, viewModel._summaryData.ToDateAsyyyyMMdd);
@@ -265,7 +273,7 @@
                     {
                         // The time-window filter runs first, so conditions and grouping see only
                         // the stays that touch the chosen window.
-                        filterList = GettingNodays(filterList);
+                        filterList = GettingNodays(filterList, windowStart, windowEnd);
                         if (conditionsList.Count > 0)
                         {
                             filterList = gbh.GetConditionsDataList(filterList, conditionsList).Cast<NewDynamicRoomServiceData>().ToList();
@@ -331,30 +339,40 @@
             }
         }
         /// <summary>
+        /// Builds the window bounds by concatenating the dd/MM/yyyy date strings with the time
+        /// text, so they depend on DateTime.TryParse parsing that form under the current culture.
+        /// Shows an error message and returns false when a time such as "25:00" cannot be parsed
+        /// or when the window ends before it starts; equal times are allowed.
+        /// </summary>
+        private bool TryGetTimeWindow(out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowEnd = default(DateTime);
+            if (!DateTime.TryParse(viewModel._summaryData.FromDateAsddMMyyyy + " " + viewModel._summaryData.FromTime, out windowStart)
+                || !DateTime.TryParse(viewModel._summaryData.ToDateAsddMMyyyy + " " + viewModel._summaryData.ToTime, out windowEnd))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Error, "Please Enter Valid From Time and To Time.");
+                return false;
+            }
+            if (windowEnd < windowStart)
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Error, "To Time Should Not Be Earlier Than From Time.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Filters the fetched rows to stays that touch the chosen window, which always lies within
         /// one day because the caller requires From Date and To Date to be equal. Rows whose status
-        /// is neither "Checked In" nor "Checked Out" are always dropped. The window bounds are
-        /// built by concatenating the dd/MM/yyyy date strings with the time text, so they depend on
-        /// DateTime.TryParse parsing that form under the current culture; an unparsable time such
-        /// as "25:00" shows an error message and no rows are returned.
-        /// </summary>
-        private List<NewDynamicRoomServiceData> GettingNodays(List<NewDynamicRoomServiceData> filterList)
+        /// is neither "Checked In" nor "Checked Out" are always dropped. The window bounds come
+        /// from TryGetTimeWindow, so they are already valid and in order here.
+        /// </summary>
+        private List<NewDynamicRoomServiceData> GettingNodays(List<NewDynamicRoomServiceData> filterList, DateTime FirstBillChkInVNoDate, DateTime ToDate)
         {
             // Rows are copied into a new list, so the list passed in is never changed.
             List<NewDynamicRoomServiceData> newFilterList = new List<NewDynamicRoomServiceData>();
 
             foreach (var item in filterList)
             {
-                DateTime FirstBillChkInVNoDate;
-                DateTime ToDate;
-                // These strings are the same on every pass, so a parse failure happens on the
-                // first row, and the returned list is then empty.
-                if (!DateTime.TryParse(viewModel._summaryData.FromDateAsddMMyyyy + " " + viewModel._summaryData.FromTime, out FirstBillChkInVNoDate)
-                    || !DateTime.TryParse(viewModel._summaryData.ToDateAsddMMyyyy + " " + viewModel._summaryData.ToTime, out ToDate))
-                {
-                    msh.MessageBox(LandevelEnums.MessageType.Error, "Please Enter Valid From Time and To Time.");
-                    return newFilterList;
-                }
                 // Convert.ToDateTime throws a FormatException when a row's date and time text
                 // cannot be parsed; nothing here catches it.
                 DateTime CheckInDate = Convert.ToDateTime(item.ChkInVNoDate + " " + item.CheckInTime);
